The control pages change their Oeko and S+ toggles, their enabled state and the heater temperature without leaving much in the protocol. Today the protocol does not show why no GUI1 bundle was requested, when a bundle flipped a toggle or changed its enabled state, or what was sent for parameter 5 or 6 and what came back. It also stays silent when a reply was neither "0" nor "1", when a press was refused below owner level, and when a temperature was ignored or came from a different source. The protocol should show each of these decisions at the point where it is made, so a toggle or temperature that does not move can be traced. Nothing the user sees should change.

This view model decides quietly in several places. In most of them it logs nothing, and when a toggle on the header does not react or the temperature stays blank, the protocol gives no clue why. The two UpdateHeaterTemperature overloads each write one debug line, "Sensor value '2' is: ...". Both write exactly the same text, so the protocol cannot tell a bundle value from a broadcast value or from the fallback to Eas3Globals.Eas3HeaterTemp. All other diagnostics in the class are error lines. Every state change that succeeds and every value that gets ignored passes without a trace.

InitStatusValues has three conditions for requesting the UI-1 bundle: nothing cached, no burning phase, and the EAS3 verified. If any of them fails, it only shows WaitForBundle. When a bundle is cached, that message is replaced right away by ParametersAvailable, so the user cannot see the difference either. I want the else branch to name the condition that stopped the request. I check them in the same order as the if: the cached bundle first, then BurningPhase, and a failed verification as the remaining case. The globals could in principle change between the if and the else, but that is a narrow race and only affects the wording of a debug line. When the fetch succeeds, I log that the bundle was cached together with CurrentPinLevel, the level stamped into it. Later that level decides the enabled flags.

BundleListener queues its toggle update to the main thread. It sets OekoEnabled and SplusEnabled from newData.PinLevel and changes SplusActive and OekoActive only when the bundle disagrees. These are exactly the moments to record. I first compute the enabled flag once. If either property differs from it, I log the new state and the bundle's PIN level, then assign both properties as before. The result is the same as the two original assignments. The property values are the same, and the comparison happens before assignment only to decide whether to log. For the active flags I log the old and the new value inside the existing inequality checks, before the assignment. A repeated bundle therefore writes no change line, which matches the existing comment about avoiding redundant work. For bundles that are not GUI1, I add an else branch that names the incoming type with data?.GetType().Name and falls back to "null". Then I still call base.BundleListener as before.

BroadcastListener uses the broadcast temperature only while Eas3Globals.Eas3HeaterTemp is 0. When the global value is set, a broadcast reading is dropped silently. Logging every dropped broadcast would flood the protocol, so I log only when data is not null and its HeaterTemperature differs from the global value. This is the case where someone would wonder which number the page shows. The comparison compiles because the existing ternary in UpdateHeaterTemperature already mixes data.HeaterTemperature and Eas3HeaterTemp, so the two have a common type. I extend the comment above the condition to mention this.

SetParameter(int, bool) is where the toggle talks to the device. It sends "0" when the toggle is active and "1" otherwise, and it treats any reply other than exactly "1" as off. A reply of null, an empty string or some error text then turns the toggle off with no record. I keep the reply in a local and log the parameter ID and the requested value before the call. If the reply is "0" or "1", I log it at debug level. Anything else gets an error line that says it was counted as off. The returned bool is still reply == "1", so callers see the same result. I also add the parameter ID to the existing "SetParameter: failed" line. Without it, an exception on parameter 5 cannot be told from one on parameter 6. The only change is the log text, and nothing parses it.

For the temperature I move the shared tail of both overloads into a private helper. It takes the value as a double plus a source label: "bundle", "broadcast", or "global heater temperature" when data is null. Both overloads already pass currTemp to FormatTemperature(double), so currTemp converts implicitly to double. For any type that does, the helper's currTemp > 0 gives the same answer as the original test. Positive values are formatted and logged as before, with the source added to the text. Non-positive values and NaN still leave HeaterTemperature unchanged, and now they write a debug line with the raw value and the string that is kept. A duplicated inline log in each overload would have worked too. But the two bodies were already identical except for the field they read, and a third copy of the wording would only drift.

Take a bundle with Temperature 21.6. Today it sets HeaterTemperature to "22°C" and logs "Sensor value '2' is: '22°C'." With the helper the value is the same and the line reads "Sensor value '2' from bundle is: '22°C'." A broadcast with HeaterTemperature 0, while the global value is 0, leaves everything unchanged today and logs nothing. Now it logs that the broadcast value '0' is not positive and quotes the kept string. Before any temperature has arrived that string is empty.

The two commands are the last place. Below owner level they show PleaseLoginAsOwner and return, and the protocol never learns the press happened. I log the ignored press together with Eas3Globals.CurrentPinLevel. The enabled flag may come from a bundle's PIN level rather than the global one, so the message calls it the current level instead of claiming it is the cause. After SetParameter returns, I compare the new state with the state before the call. If they match, the device did not switch or an exception occurred, and I log an error that names the toggle and the state it kept. In the exception case this line adds to the failure already logged inside SetParameter. I accept that, because it says which toggle stayed put.

An example for the command path: Oeko is active and the owner presses the toggle. SetParameter(6, true) logs that parameter 6 is set to "0". If the device answers "0", it logs that reply and the toggle goes off, and no unchanged line appears. If the device answers "1", the toggle stays on as today. Now the reply line and the "state unchanged" error line both show up. An empty reply turns the toggle off as before, and the unexpected-reply error explains why.

Everything new goes through mProtocolService.Add with Eas3Globals.PROT_DBG or PROT_ERR, the only two levels the class already uses, so no import is needed. No public member changes. HeaterTemperature, the active and enabled properties and the commands keep their values and timing. The test that parses HeaterTemperature by stripping "°C" keeps working because the formatted string is untouched. The tests that wait for OekoActive, SplusActive and the enabled flags keep working because the logging does not add or remove any assignment.

The messages quote values inside single quotes, like the existing lines, and keep the method-name prefix. That keeps them easy to find with the same searches people already use on the protocol. I keep the "Sensor value '2'" wording inside the new line, so a search for the old text still finds the temperature entries.

A test should check a few things. With a bundle already cached, the skip reason names the cached bundle. A GUI1 bundle whose S+ flag differs from the view model logs exactly one change line, and the same bundle a second time logs none. A mocked reply of "" from the string SetParameter overload returns false and writes an error entry that contains the parameter ID. A disabled toggle press logs and sends nothing. A positive bundle temperature still yields the same HeaterTemperature string as before, now with "from bundle" in its protocol line.

@@ -164,11 +164,30 @@
                     // The cached bundle is stamped with the current PIN level, which
                     // BundleListener later uses to enable the toggles.
                     Eas3Globals.LastBundle = Eas3Gui1BundleData.Create(values, Eas3Globals.CurrentPinLevel);
+                    mProtocolService.Add($"InitStatusValues: UI-1 bundle fetched and cached at PIN level '{Eas3Globals.CurrentPinLevel}'.", Eas3Globals.PROT_DBG);
 
                     await Task.Delay(750);
                 }
                 else
                 {
+                    // Records which condition kept the request from going out, checked in the same
+                    // order as above.
+                    string reason;
+                    if (Eas3Globals.LastBundle != null)
+                    {
+                        reason = "a bundle is already cached";
+                    }
+                    else if (Eas3Globals.BurningPhase)
+                    {
+                        reason = "a burning phase is running";
+                    }
+                    else
+                    {
+                        reason = "the EAS3 is not verified";
+                    }
+
+                    mProtocolService.Add($"InitStatusValues: UI-1 bundle not requested, {reason}.", Eas3Globals.PROT_DBG);
+
                     // This branch also runs when a bundle is already cached; the
                     // ParametersAvailable message below then replaces this one at once.
                     SetMessage(Resources.AppResource.WaitForBundle);
@@ -200,19 +219,27 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // the toggles follow the PIN level the bundles carry, not only when a page appears
-                    OekoEnabled = newData.PinLevel >= Eas3Constants.EAS3_PIN_OWNER;
-                    SplusEnabled = newData.PinLevel >= Eas3Constants.EAS3_PIN_OWNER;
+                    var enabled = newData.PinLevel >= Eas3Constants.EAS3_PIN_OWNER;
+                    if (OekoEnabled != enabled || SplusEnabled != enabled)
+                    {
+                        mProtocolService.Add($"BundleListener: toggles {(enabled ? "enabled" : "disabled")} for bundle PIN level '{newData.PinLevel}'.", Eas3Globals.PROT_DBG);
+                    }
+
+                    OekoEnabled = enabled;
+                    SplusEnabled = enabled;
 
                     // The image is rebuilt only when the state actually changes, which saves
-                    // redundant image swaps for repeated bundles.
+                    // redundant image swaps for repeated bundles; only such changes are logged.
                     if (SplusActive != newData.SplusActive)
                     {
+                        mProtocolService.Add($"BundleListener: S+ changed from '{SplusActive}' to '{newData.SplusActive}'.", Eas3Globals.PROT_DBG);
                         SplusActive = newData.SplusActive;
                         SplusButtonImage = ToggleButtonUI(SplusActive, mSplusLight, mSplusDark, mSplusLightActive, mSplusDarkActive);
                     }
 
                     if (OekoActive != newData.OekoActive)
                     {
+                        mProtocolService.Add($"BundleListener: Oeko changed from '{OekoActive}' to '{newData.OekoActive}'.", Eas3Globals.PROT_DBG);
                         OekoActive = newData.OekoActive;
                         OekoButtonImage = ToggleButtonUI(OekoActive, mOekoLight, mOekoDark, mOekoLightActive, mOekoDarkActive);
                     }
@@ -220,6 +247,10 @@
                     UpdateHeaterTemperature(newData);
                 });
             }
+            else
+            {
+                mProtocolService.Add($"BundleListener: bundle '{data?.GetType().Name ?? "null"}' leaves the toggles unchanged.", Eas3Globals.PROT_DBG);
+            }
 
             await base.BundleListener(data);
         }
@@ -229,10 +260,15 @@
             await base.BroadcastListener(data);
 
             // Broadcast temperatures are used only while the global heater temperature is 0;
-            // otherwise bundle data supplies it.
+            // otherwise bundle data supplies it, and an ignored broadcast value that differs is
+            // recorded.
             if (Eas3Globals.Eas3HeaterTemp == 0)
             {
                 UpdateHeaterTemperature(data);
+            }
+            else if (data != null && data.HeaterTemperature != Eas3Globals.Eas3HeaterTemp)
+            {
+                mProtocolService.Add($"BroadcastListener: broadcast temperature '{data.HeaterTemperature}' ignored, global heater temperature is '{Eas3Globals.Eas3HeaterTemp}'.", Eas3Globals.PROT_DBG);
             }
         }
 
@@ -243,15 +279,26 @@
                 // Asks for the opposite state: "0" when active, "1" when inactive. If
                 // currentStatus is true, "0" is sent; a reply of "0" yields false.
                 var parameterValue = currentStatus ? "0" : "1";
+                mProtocolService.Add($"SetParameter: parameter '{paramID}' set to '{parameterValue}'.", Eas3Globals.PROT_DBG);
 
                 // The new state is true only if the string overload returns exactly "1"; any other
-                // reply counts as off.
-                return await SetParameter(paramID, parameterValue) == "1";
+                // reply counts as off and is logged as an error.
+                var reply = await SetParameter(paramID, parameterValue);
+                if (reply == "0" || reply == "1")
+                {
+                    mProtocolService.Add($"SetParameter: parameter '{paramID}' reported '{reply}'.", Eas3Globals.PROT_DBG);
+                }
+                else
+                {
+                    mProtocolService.Add($"SetParameter: parameter '{paramID}' reported unexpected '{reply}', counted as off.", Eas3Globals.PROT_ERR);
+                }
+
+                return reply == "1";
             }
             catch (Exception ex)
             {
                 SetMessage(Resources.AppResource.InternalError);
-                mProtocolService.Add($"SetParameter: failed: {ex.Message}", Eas3Globals.PROT_ERR);
+                mProtocolService.Add($"SetParameter: failed for parameter '{paramID}': {ex.Message}", Eas3Globals.PROT_ERR);
             }
 
             // Reached only after an exception, so the toggle keeps its previous state.
@@ -287,11 +334,7 @@
                 ? data.Temperature
                 : Eas3Globals.Eas3HeaterTemp;
 
-            if (currTemp > 0)
-            {
-                HeaterTemperature = FormatTemperature(currTemp);
-                mProtocolService.Add($"UpdateHeaterTemperature: Sensor value '2' is: '{HeaterTemperature}'.", Eas3Globals.PROT_DBG);
-            }
+            ApplyHeaterTemperature(currTemp, data != null ? "bundle" : "global heater temperature");
         }
 
         protected void UpdateHeaterTemperature(Eas3BroadcastData data)
@@ -301,11 +344,23 @@
                 ? data.HeaterTemperature
                 : Eas3Globals.Eas3HeaterTemp;
 
+            ApplyHeaterTemperature(currTemp, data != null ? "broadcast" : "global heater temperature");
+        }
+
+        /// <summary>
+        /// Shows positive values and logs where each value came from, including the non-positive
+        /// ones that leave HeaterTemperature unchanged.
+        /// </summary>
+        private void ApplyHeaterTemperature(double currTemp, string source)
+        {
             if (currTemp > 0)
             {
                 HeaterTemperature = FormatTemperature(currTemp);
-                mProtocolService.Add($"UpdateHeaterTemperature: Sensor value '2' is: '{HeaterTemperature}'.", Eas3Globals.PROT_DBG);
-            }
+                mProtocolService.Add($"UpdateHeaterTemperature: Sensor value '2' from {source} is: '{HeaterTemperature}'.", Eas3Globals.PROT_DBG);
+                return;
+            }
+
+            mProtocolService.Add($"UpdateHeaterTemperature: {source} value '{currTemp}' is not positive, '{HeaterTemperature}' is kept.", Eas3Globals.PROT_DBG);
         }
 
         /// <summary>
@@ -347,11 +402,18 @@
                 // Below owner level the toggle only shows a login hint and sends nothing.
                 if (!OekoEnabled)
                 {
+                    mProtocolService.Add($"ToggleOekoCommand: ignored, toggle disabled at current PIN level '{Eas3Globals.CurrentPinLevel}'.", Eas3Globals.PROT_DBG);
                     SetMessage(Resources.AppResource.PleaseLoginAsOwner);
                     return;
                 }
 
+                var oekoWasActive = OekoActive;
                 OekoActive = await SetParameter(6, OekoActive);
+                if (OekoActive == oekoWasActive)
+                {
+                    mProtocolService.Add($"ToggleOekoCommand: Oeko state unchanged, still '{OekoActive}'.", Eas3Globals.PROT_ERR);
+                }
+
                 OekoButtonImage = ToggleButtonUI(OekoActive, mOekoLight, mOekoDark, mOekoLightActive, mOekoDarkActive);
             });
 
@@ -359,11 +421,18 @@
             {
                 if (!SplusEnabled)
                 {
+                    mProtocolService.Add($"ToggleSplusCommand: ignored, toggle disabled at current PIN level '{Eas3Globals.CurrentPinLevel}'.", Eas3Globals.PROT_DBG);
                     SetMessage(Resources.AppResource.PleaseLoginAsOwner);
                     return;
                 }
 
+                var splusWasActive = SplusActive;
                 SplusActive = await SetParameter(5, SplusActive);
+                if (SplusActive == splusWasActive)
+                {
+                    mProtocolService.Add($"ToggleSplusCommand: S+ state unchanged, still '{SplusActive}'.", Eas3Globals.PROT_ERR);
+                }
+
                 SplusButtonImage = ToggleButtonUI(SplusActive, mSplusLight, mSplusDark, mSplusLightActive, mSplusDarkActive);
             });
 
